When the opponent is ready first, the match counts as playing as soon as we call Ready, but the ready callback runs a frame later. Anything the opponent sends in that gap is handled before the game knows the match has begun, and a close in the same gap makes the late callback fail on a null reference. The game should get its ready callback first, then everything that arrived before the callback returned, in arrival order, even if handling one message fails. If the match closes first, neither should be delivered. The packets sent must not change.

The ready handshake can finish from either side, and the two endings behave differently. If the local Ready came first, the opponent's READY packet finishes it on receipt and the callback runs at once. If the opponent's READY came first, Ready itself finishes it: the state goes to PLAY immediately, while the callback is handed to TaskManager.DoNextFrame with a count of 1.

That second ending leaves a window. From the moment the state reads PLAY until the deferred lambda runs, the match looks started to this class, yet the game has not received the opponent or the opponent's ready message. OnRecvInternal does not know about the window. It logs the command and goes straight into the switch, whatever is still pending.

The opponent has no reason to wait. Our READY has already gone out by then, so the other side can finish its own handshake and start sending. On a real network the reply usually takes longer than a frame, but a long frame or a fast local transport is enough to bring it inside the window. The order is then a matter of timing, which is the worst kind of guarantee to build a game start on.

Take a concrete run. The opponent's READY is already in with the message "deck-A". We call Ready, the state becomes PLAY, and before the next frame a gameplay packet "move-1" arrives. Under the present lines "move-1" is dispatched at once, probably reaching the game through OnRecv, and only later does the ready callback get "deck-A". With the new lines "move-1" is queued, the callback receives "deck-A" first, and "move-1" is dispatched right after it returns.

The same window hides a second fault. Close sets readyCallback to null, and the deferred lambda then invokes readyCallback without checking it. If the opponent leaves between Ready and the next frame, the lambda hits a null reference. The Google Play transport calls Close(true) by itself, so this needs no mistake from the game. With the new lines the late call notices that its handshake is gone and returns.

I want one mechanism for both faults. While a completed handshake still owes its ready callback, or the packets held for it are being handled, heldPackets is a queue; otherwise it is null. OnRecvInternal puts packets in the queue when there is one and dispatches directly when there is none. The queue object also serves as the identity of the handshake: the deferred call captures it, and if the field no longer refers to the same object, that call is stale. A plain null check on readyCallback would stop the crash, but it would not stop a stale call from firing the callback of a newer match opened and readied within the same frame.

The simplest alternative is to run the callback immediately inside Ready and drop the deferral. I decide against it because the game would then be called back before its own Ready call returns, and the deliberate one-frame delay suggests callers depend on not being re-entered there. Delaying the PLAY state instead would make the state wrong for a local Fin or for anything else that reads it during that frame. Holding packets leaves both the state and the callback timing as they are.

Every command has to be held, not just gameplay ones. If only gameplay packets waited, a finish request sent after a move would overtake that move, and a rematch answer could be handled before a move it follows. A single queue in arrival order keeps the sequence the opponent produced. The cost is at most about a frame of extra delay, and only for packets that land in the window.

I send the immediate ending through the same helper. Its callback still runs synchronously inside the handling of READY, with the same message, since opponentReadyMessage has just been set from pkt.message. What changes is that a transport answering synchronously from inside the callback has its packet handled once the callback returns, not in the middle of it. That is the same promise the deferred ending now makes, so a game can rely on one rule.

Draining the queue needs care, because the game can do anything in response. The callback or a held packet may close the match, so the loop compares heldPackets with its own queue before each packet and stops once they differ. Packets that arrive while draining join the end of the same queue, so they cannot jump ahead of older ones. Unless the match closes, the field goes back to null only when the queue is empty.

With a synchronous transport, draining could even run through a finish and a rematch into a fresh handshake while packets are still waiting. StartPlay therefore copies whatever is left into the new queue when one already exists. The older loop sees that the field has moved on and stops, and the newer delivery takes over the remainder after its own callback. Without that copy those packets would be lost silently.

Exceptions are the other way to get stuck, because a queue that is never cleared would swallow every later packet. If the ready callback throws, the finally block still releases what was held and the exception continues to its caller as it does now. If a held packet's handling throws, I log the exception and carry on with the next one. When those packets came in as separate calls, one failing did not take the others with it, so the replay should not either.

Close drops the queue before it raises OnClose. This is a visible difference for a packet that arrives in the window and is followed by a close in the same window: today it is handled, and from now on it is discarded. I think that is right, because the game never received its ready callback for that match and has nothing to apply the packet to. Nothing about the wire format is involved, since holding happens only after a packet has been decoded.

A test should drive a small subclass that records sends and calls OnRecvInternal directly. The main case checks that the ready callback comes before two packets received in the window and that those two keep their order. Further cases should cover a close inside the window, which must give neither callback nor packet nor exception; a handler that throws on the first of two held packets; and the immediate ending, where the callback must still run before OnRecvInternal returns. A packet received after the callback must go straight through.

@@ -5,11 +5,13 @@
  * OnOpenInternal and OnRecvInternal. The state is static, so all instances share one match at a
  * time. Match.Me and Match.Opponent must exist before Ready is called or any packet is received.
  * Callbacks are stored until the step they wait for completes and are cleared when used or on
- * Close.
+ * Close. Packets that arrive once the handshake is complete but before the ready callback has
+ * returned are held, and are handled in arrival order right after it.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -64,6 +66,23 @@
 		/// callback later.
 		/// </summary>
 		protected object opponentReadyMessage;
+
+		/// <summary>
+		/// A received packet waiting for the ready callback.
+		/// </summary>
+		struct HeldPacket
+		{
+			public byte cmd;
+			public object msg;
+		}
+
+		/// <summary>
+		/// Not null only while a completed handshake still owes the game its ready callback, or
+		/// while the packets held for it are being handled. Each handshake has its own queue, so
+		/// the reference also tells a late callback whether its match is still the current one.
+		/// </summary>
+		Queue<HeldPacket> heldPackets;
+
 		public Action<object> OnRecv;
 		public Action<object> OnFin;
 		public Action<bool> OnClose;
@@ -131,6 +150,9 @@
 				openCallback = null;
 				readyCallback = null;
 				rematchCallback = null;
+				// Held packets belong to a match the game was never told about, so they are dropped
+				// with the ready callback. This also makes a callback still due next frame stale.
+				heldPackets = null;
 				OnClose(opponent);
 				CloseImpl(opponent);
 			}
@@ -157,17 +179,76 @@
 
 			// If the opponent's READY came first, this side completes the handshake: the state
 			// becomes PLAY at once and the callback runs a frame later with the stored message.
+			// Packets received in between are held until the callback has run.
 			if (Match.Opponent.ready == true)
 			{
 				Debugger.Assert(readyCallback != null);
 				Debugger.Assert(opponentReadyMessage != null);
-				State = STATE.PLAY;
+				Queue<HeldPacket> held = StartPlay();
 				TaskManager.DoNextFrame(()=>
 				{
-					readyCallback(Match.Opponent, opponentReadyMessage);
-					readyCallback = null;
+					DeliverReady(held);
 				}, 1);
 			}
+		}
+
+		/// <summary>
+		/// Enters PLAY and starts holding packets. The returned queue must be passed to
+		/// DeliverReady.
+		/// </summary>
+		Queue<HeldPacket> StartPlay()
+		{
+			State = STATE.PLAY;
+			// A handshake can complete while an earlier queue is still being drained. What is left
+			// there moves to the new queue, so nothing is lost and the order is kept.
+			if (heldPackets == null)
+				heldPackets = new Queue<HeldPacket>();
+			else
+				heldPackets = new Queue<HeldPacket>(heldPackets);
+			return heldPackets;
+		}
+
+		/// <summary>
+		/// Runs the ready callback, then handles the packets held for it. Does nothing when the
+		/// match was closed after StartPlay returned this queue.
+		/// </summary>
+		void DeliverReady(Queue<HeldPacket> held)
+		{
+			if (heldPackets != held)
+				return;
+			// Cleared first, so a callback stored by a new Ready made from inside this one is kept.
+			Action<Match.User, object> callback = readyCallback;
+			readyCallback = null;
+			try
+			{
+				callback(Match.Opponent, opponentReadyMessage);
+			}
+			finally
+			{
+				// Released even when the callback throws, otherwise every later packet would be held.
+				ReleaseHeldPackets(held);
+			}
+		}
+
+		void ReleaseHeldPackets(Queue<HeldPacket> held)
+		{
+			// Handling a packet may close the match or complete another handshake. Both replace
+			// heldPackets, which ends this loop.
+			while (heldPackets == held && held.Count > 0)
+			{
+				HeldPacket packet = held.Dequeue();
+				try
+				{
+					DispatchPacket(packet.cmd, packet.msg);
+				}
+				catch (Exception e)
+				{
+					// One failing packet must not take the ones behind it along.
+					Debug.LogException(e);
+				}
+			}
+			if (heldPackets == held)
+				heldPackets = null;
 		}
 		
 		public void Send(object msg)
@@ -243,6 +324,21 @@
 		{
 			Debugger.Log("Match101.OnRecvInternal : " + (PACKET)cmd);
 
+			// Every command is held, not only PLAY, so that a FIN cannot overtake the messages
+			// sent before it.
+			if (heldPackets != null)
+			{
+				HeldPacket held = new HeldPacket();
+				held.cmd = cmd;
+				held.msg = msg;
+				heldPackets.Enqueue(held);
+				return;
+			}
+			DispatchPacket(cmd, msg);
+		}
+
+		void DispatchPacket(byte cmd, object msg)
+		{
 			PACKET packet = (PACKET)cmd;
 			switch(packet)
 			{
@@ -257,13 +353,12 @@
 					Match.Opponent.userData = pkt.userData;
 					opponentReadyMessage = pkt.message;
 					// If the local Ready came first, the handshake completes here, synchronously,
-					// rather than on the next frame.
+					// rather than on the next frame. Packets that arrive from inside the callback
+					// are handled once it returns.
 					if (Match.Me.ready == true)
 					{
 						Debugger.Assert(readyCallback != null, "OnRealTimeMessageReceived.readycallback is null");
-						State = STATE.PLAY;
-						readyCallback(Match.Opponent, pkt.message);
-						readyCallback = null;
+						DeliverReady(StartPlay());
 					}
 				}
 				break;
